The triplanar metallic material only lets its surface finish be given as smoothness. Roughness, microfacet alpha (squared roughness) and Blinn-Phong specular exponents are all common, so every caller holding such a value has to do its own conversion, and a forgotten one silently gives the wrong shine.

Let code set and read the finish in any of these scales, with plain roughness especially easy to reach. Out-of-range input should settle at the nearest valid finish, NaN should be refused, and a perfect mirror should still read back as a finite exponent. Existing smoothness behaviour, defaults and saved data must stay unchanged.

The finish of this material lives in one synced float, Smoothness, with a default of 0.25 and a Range attribute of 0 to 1. UpdateMaterial hands that field to the _Glossiness property, and the explicit IPBS_Metallic.Smoothness setter assigns whatever float it receives. Nothing along that path knows about any other way of describing shine, so a caller must already have a smoothness number in hand.

That is awkward because a roughness value is also a float between 0 and 1. If someone passes roughness 0.3 to the smoothness setter, the field holds 0.3 and the surface comes out fairly dull, when the author meant a fairly glossy 0.7. Neither the type nor the range gives the mistake away. A specular exponent fails more loudly: 30 is stored as 30, far outside the 0 to 1 that the attribute describes.

I want the material to own the conversion, since it is the one that defines what its smoothness means. A small nested enum, FinishScale, names the four scales; SetFinish takes a value together with its scale, and GetFinish takes a scale and returns the value in it. Naming the scale at the call site is the point: a reader can see which convention a number is in.

The first alternative is to add synced fields for roughness and the rest. That would put several sources of truth on one component, with a question of which one wins when two are driven, and it would add members to saved data. Keeping Smoothness as the only stored value avoids both, because the other scales are computed on demand and hold no state of their own.

The second alternative is to store a scale next to Smoothness and convert while writing the material. I reject that too. The IPBS_Metallic.Smoothness getter would then return numbers whose meaning depends on a second field, and existing users of the interface would probably misread them. It would also mean giving UpdateFloat something other than the synced field it receives today. Converting on the way in leaves the write to _Glossiness as it is, and I only put a comment there saying so.

The formulas are the usual ones. Perceptual roughness is one minus smoothness. Microfacet alpha is roughness squared, so going back takes a square root. For a Blinn-Phong exponent n, alpha squared equals 2 / (n + 2), which makes roughness the fourth root of that fraction. All of this assumes that the shader reads _Glossiness as perceptual smoothness. The property name and the range suggest so, but it is still worth checking against the shader itself.

Some values make this concrete. Roughness 0.3 through SetFinish stores about 0.7, and alpha 0.09 lands on the same 0.7 because its square root is 0.3. Exponent 30 gives 2 / 32, or 0.0625, whose fourth root is 0.5, so smoothness becomes 0.5 where the plain setter would store 30. In the other direction, the default 0.25 reads as roughness 0.75, alpha 0.5625 and an exponent of about 4.32.

Input from outside is not always tidy, so the conversions clamp. Smoothness, roughness and alpha are held to 0 to 1, and a negative exponent counts as 0, which is fully rough. An infinite exponent works without a special case: the fraction becomes zero and smoothness becomes 1. The existing interface setter stays unclamped, because callers may rely on it storing exactly what they pass and this work gives no reason to alter that.

NaN needs its own answer, since clamping with Math.Min and Math.Max lets it through, and a NaN in a synced field would travel on to the shader. ToSmoothness therefore throws an ArgumentException before anything is assigned, leaving the previous Smoothness in place. An enum value outside the four names throws ArgumentOutOfRangeException in both directions, because guessing a scale would bring back the very silent error I want to remove.

Reading has one singular point. At smoothness 1 the alpha is zero and the exponent formula divides by zero. I put a floor of 0.001 under alpha for that reading only, which caps the exponent near two million. The cost is that very polished surfaces do not survive a trip through the exponent: smoothness 1 reads as that cap, and setting the cap again gives about 0.968. Reading as roughness or alpha has no such floor, so a mirror stays a mirror there.

Roughness is likely the scale people reach for most, so it gets a plain property beside the interface members, built on the same two methods. I keep it an ordinary C# property and not a synced field. It is therefore a convenience for code and not something that can be driven or saved, and its summary points to Smoothness as the stored value.

The metallic map is deliberately left out. A scalar conversion cannot reach values stored per pixel, and if that texture carries its own finish information it must already match what the shader expects. I say so in a comment on MetallicMap, so nobody assumes that setting Roughness also reinterprets the texture. Metallic is untouched for a simpler reason: none of these scales says anything about it.

For arithmetic I stay with System.Math and cast to float at the end. The exponent paths run in double, which matters at the glossy end, where alpha squared gets as small as one millionth. A private Clamp01 keeps the range rule in one place for both directions.

Tests should pin the worked values: roughness 0.3 and alpha 0.09 both giving 0.7, and exponent 30 giving 0.5, each within a small tolerance. They should also cover the ends, with exponent 0 giving smoothness 0, infinity giving 1, and smoothness 1 reading back as a finite exponent. Two more checks guard the boundaries of the feature: NaN throws and leaves Smoothness as it was, and the IPBS_Metallic.Smoothness setter still stores its argument unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines a triplanar PBS material that uses the metallic workflow, on top of a triplanar base
  * class. It adds Metallic, Smoothness and a metallic map, and exposes them through IPBS_Metallic.
+ * The finish can also be set and read as roughness, microfacet alpha or a specular exponent; only
+ * the smoothness value is stored.
  * GetShader picks a regular or a transparent shared shader from the base Transparent flag. Keyword
  * and property updates call the base first and then add the metallic values. When loading data
  * saved without the ColorManagement feature flag, it schedules a conversion of Metallic.
@@ -15,6 +17,22 @@
 public class PBS_TriplanarMetallic : PBS_TriplanarMaterial, IPBS_Metallic, IPBS_Material
 {
 	/// <summary>
+	/// The scales a surface finish can be given in. Only Smoothness is stored, the others are
+	/// converted to and from it.
+	/// </summary>
+	public enum FinishScale
+	{
+		/// <summary>0 is fully rough, 1 is a mirror.</summary>
+		Smoothness,
+		/// <summary>Perceptual roughness, one minus smoothness.</summary>
+		Roughness,
+		/// <summary>Perceptual roughness squared.</summary>
+		MicrofacetAlpha,
+		/// <summary>Blinn-Phong exponent, from 0 (fully rough) upwards.</summary>
+		SpecularExponent
+	}
+
+	/// <summary>
 	/// These handles are static, so every instance shares them, and each one names the shader
 	/// property it writes.
 	/// </summary>
@@ -24,13 +42,26 @@
 
 	private static MaterialProperty _MetallicMap = "_MetallicMap";
 
+	/// <summary>
+	/// Smallest alpha used when reading the finish as a specular exponent, so that a perfect
+	/// mirror gives a large but finite exponent.
+	/// </summary>
+	private const float MinExponentAlpha = 0.001f;
+
 	[Range(0f, 1f, "0.##")]
 	public readonly Sync<float> Metallic;
 
+	/// <summary>
+	/// The stored surface finish. Roughness and SetFinish write to this field.
+	/// </summary>
 	[Range(0f, 1f, "0.##")]
 	[DefaultValue(0.25f)]
 	public readonly Sync<float> Smoothness;
 
+	/// <summary>
+	/// The finish conversions never touch this texture; its contents must already be in the form
+	/// the shader expects.
+	/// </summary>
 	public readonly AssetRef<ITexture2D> MetallicMap;
 
 	/// <summary>
@@ -84,6 +115,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The finish as perceptual roughness. This is a view of Smoothness and holds no state.
+	/// </summary>
+	public float Roughness
+	{
+		get
+		{
+			return GetFinish(FinishScale.Roughness);
+		}
+		set
+		{
+			SetFinish(value, FinishScale.Roughness);
+		}
+	}
+
 	IAssetProvider<ITexture2D> IPBS_Metallic.MetallicMap
 	{
 		get
@@ -94,6 +140,23 @@
 		{
 			MetallicMap.Target = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets Smoothness from a finish given in any scale. Values outside the scale are clamped to
+	/// its nearest end; NaN is rejected and leaves Smoothness as it was.
+	/// </summary>
+	public void SetFinish(float value, FinishScale scale)
+	{
+		Smoothness.Value = ToSmoothness(value, scale);
+	}
+
+	/// <summary>
+	/// Reads Smoothness, clamped to the 0 to 1 range, in the given scale.
+	/// </summary>
+	public float GetFinish(FinishScale scale)
+	{
+		return FromSmoothness(Smoothness, scale);
 	}
 
 	/// <summary>
@@ -111,6 +174,52 @@
 		protected set
 		{
 			_propertyInitializationState = value;
+		}
+	}
+
+	private static float Clamp01(float value)
+	{
+		return Math.Max(0f, Math.Min(1f, value));
+	}
+
+	private static float ToSmoothness(float value, FinishScale scale)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException("A surface finish must be a number.", nameof(value));
+		}
+		switch (scale)
+		{
+		case FinishScale.Smoothness:
+			return Clamp01(value);
+		case FinishScale.Roughness:
+			return 1f - Clamp01(value);
+		case FinishScale.MicrofacetAlpha:
+			return 1f - (float)Math.Sqrt(Clamp01(value));
+		case FinishScale.SpecularExponent:
+			// alpha^2 = 2 / (n + 2) and alpha = roughness^2, hence the fourth root.
+			return 1f - (float)Math.Pow(2.0 / (Math.Max(value, 0f) + 2.0), 0.25);
+		default:
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown finish scale.");
+		}
+	}
+
+	private static float FromSmoothness(float smoothness, FinishScale scale)
+	{
+		float roughness = 1f - Clamp01(smoothness);
+		switch (scale)
+		{
+		case FinishScale.Smoothness:
+			return Clamp01(smoothness);
+		case FinishScale.Roughness:
+			return roughness;
+		case FinishScale.MicrofacetAlpha:
+			return roughness * roughness;
+		case FinishScale.SpecularExponent:
+			double alpha = Math.Max(roughness * roughness, MinExponentAlpha);
+			return (float)(2.0 / (alpha * alpha) - 2.0);
+		default:
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown finish scale.");
 		}
 	}
 
@@ -127,6 +236,7 @@
 		// The base properties are written first, then the three metallic-specific values.
 		base.UpdateMaterial(ref writer);
 		writer.UpdateFloat(_Metallic, Metallic);
+		// Other finish scales are converted when they are set, so the field is written as it is.
 		writer.UpdateFloat(_Glossiness, Smoothness);
 		writer.UpdateTexture(_MetallicMap, MetallicMap, ColorProfile.sRGB, ColorProfileRequirement.Default);
 	}
